When a stock card is filled from the service, listeners are briefly told of a null description or a "0 g" nutrition text before the cleaned value arrives. They should only be notified of the final text, and refilling a card with the same data should raise no notifications for these two properties.

FromWsStockCardDetail writes the raw service value into Description and Nutrition first, then reads the property back and overwrites it if it needs cleaning. The summary says each change through a setter raises PropertyChanged, so the property itself serves as scratch space and the uncleaned value is announced as if it were real. The final state is right; the notifications on the way there are not.

Take a card whose Nutrition is already empty and a service object that again carries "0 g". At present the property goes from empty to "0 g" and back to empty, which is two changes although the outcome is identical. With the cleaning done beforehand, empty is assigned over empty and nothing changes. Likewise, a description of "Soup" followed by a null from the service now passes through null on its way to empty text; afterwards it goes straight to empty, one change instead of two. A handler that reads Nutrition during the "0 g" step gets a wrong answer: the food menu view model tests Nutrition and Allergens with string.IsNullOrEmpty, and "0 g" passes as real content there.

I normalize before assigning rather than teaching the setters about null or "0 g". These rules belong to service data, and putting them in the setters would change what any other code assigning the properties gets. For Description a null-coalescing expression is enough. Nutrition needs a local, because only the exact text "0 g" is cleared and a null must still be passed on as null. The order of assignment stays Description, Nutrition, Allergens.

The loader creates a fresh cls_StockCardDetail just before filling it, so the repeated-fill case probably matters mostly once an instance is reused or bound early. A test should subscribe to PropertyChanged, fill the same instance twice with a null description and "0 g", and expect one event for each of the two properties on the first fill and none on the second. It should also check that a null Nutrition stays null and that an ordinary text such as "12 g" arrives untouched.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// Values are set through the property setters, so each change raises PropertyChanged. If
+        /// Values are set through the property setters, so each change raises PropertyChanged.
+        /// Description and Nutrition are normalized first, so each raises it at most once per
+        /// call and only with its final value. If
         /// an exception occurs midway, earlier properties stay set and the error is logged.
         /// </summary>
         internal void FromWsStockCardDetail(OBERONCashRegisterService.StockCardDetail u_Ws_StockCardDetail)
@@ -119,15 +121,15 @@
             try
             {
                 this.StockCardIDNum = u_Ws_StockCardDetail.StockCardIDNum;
-                this.Description = u_Ws_StockCardDetail.Description;
                 // A null description is shown as empty text.
-                if (this.Description == null)
-                    this.Description = string.Empty;
-                this.Nutrition = u_Ws_StockCardDetail.Nutrition;
+                this.Description = u_Ws_StockCardDetail.Description ?? string.Empty;
                 // The exact text "0 g" counts as no nutrition data and is cleared; any other
-                // value, including null, is kept.
-                if (this.Nutrition == "0 g")
-                    this.Nutrition = string.Empty;
+                // value, including null, is kept. The check runs on a local, so listeners are
+                // never told of the raw "0 g".
+                string nutrition = u_Ws_StockCardDetail.Nutrition;
+                if (nutrition == "0 g")
+                    nutrition = string.Empty;
+                this.Nutrition = nutrition;
                 this.Allergens = u_Ws_StockCardDetail.Allergens;
                 // A new collection is always assigned, so earlier images are replaced and Images
                 // raises its event even when the service sends no images.
